When an ellipse or image mask is resized by a corner thumb, an edge that would overshoot the grid area in one drag step does not move at all. A quick drag therefore leaves the mask short of the boundary, by a distance that depends on pointer speed. Shrinking has the same problem near the minimum size.

An edge should travel as far as it is allowed and stop exactly at the area boundary. Shrinking should stop at a width or height of one canvas unit. A mask edge already outside the area should be draggable back towards it, and never further out.

The resize handlers for ellipse and image masks treat each edge with an all-or-nothing test. For the top edge, the present condition asks whether `yPos + dYchangestep` lies between the two ends of the vertical band and whether the height left after the step is above zero. If all of that holds, the whole step is applied. If any part fails, the block is skipped and the edge does not move on that axis at all.

That is a filter on steps, and what a user expects from a boundary is a stop. The two only agree when the pointer moves in very small steps. A drag event reports however far the pointer has moved relative to the thumb, so a quick movement easily produces a step of ten or twenty units, and the last step before the boundary is usually the one that gets thrown away.

Take a canvas height of 1000 and a grid height of 600, so the band runs from 200 to 800. An ellipse has its top at 210 and the user drags a top corner up by 25. The present test computes 185, finds it below 200 and rejects the step, so the top stays at 210. If the mouse is released there, the mask ends ten units short of the area although the pointer is well past it.

With the step limited instead, the room towards the start of the area is 210 minus 200, which is 10. The step of -25 becomes -10, the height grows by 10 and the top belongs at 200. Had the same movement arrived as -5, -5 and -15, the first two steps reach 200 and the third becomes zero. The result no longer depends on how the platform chops up the movement.

The size test has the same fault in the other direction. With a top at 400, a height of 12 and a downward step of 20 on a top corner, the remaining height would be -8, so the present condition refuses and the height stays 12. A slower drag could have brought it close to zero. Under the new rule the top may go no further than 411, the step becomes 11 and the height ends at 1.

That needs a concrete smallest length, because "greater than zero" gives no value to stop at. I choose one canvas unit, held in `m_minResizeLength`. For a mask of whole-number size moved by whole-number steps, one is already the smallest size the strict comparison permits. A mask with a fractional size could previously go below one unit and now cannot, which is a small visible difference and the reason the minimum belongs in the request.

I could clamp the new position directly between the two limits and derive the step from that. It is shorter, but it misbehaves when an edge already sits outside the area, perhaps because the grid size changed after the mask was placed. A purely horizontal drag would then have a vertical step of zero and still make the edge jump to the boundary. Limiting the step by the room available in its own direction avoids this: a step of zero always stays zero.

The same rule gives sensible behaviour for such an edge. With the top at 190 in the example band, an upward step has negative room and becomes zero, so the mask cannot go further out. A downward step of 4 moves the edge to 194. The present test rejects that step because 194 is still below 200, which means a slow drag cannot bring the edge back until one step crosses the whole gap.

There are two kinds of edge. The top and left edges are bounded at the near end by the area and at the far end by whichever comes first, the area's end or the opposite edge less the minimum length. The bottom and right edges mirror that. I give each kind its own small method, `LimitLeadingEdgeStep` and `LimitTrailingEdgeStep`, and let both hand their two distances to `LimitStepToRoom`. Writing the arithmetic inline would repeat it eight times across the two handlers, with signs that are easy to get wrong.

The area's four sides become locals in each handler, computed from `_canvas` and `gridContainer` just as the conditions do today, so the band itself does not change. I keep assigning the limited value back to `dXchangestep` and `dYchangestep`. The height and width updates right below the conditions already use those variables, and the code that positions the shape and its thumbs probably does as well, so everything should follow the shortened step together. Each corner type matches only one vertical and one horizontal block, so the reassignment cannot leak from one edge into another.

The guard on each block becomes a test for a non-zero step, so a blocked edge still leaves the mask alone. Unset positions deserve a thought, since an attached canvas position that was never assigned is NaN. The present comparisons are false for NaN and nothing happens. In `LimitStepToRoom` the room is then NaN too, the check for positive room fails, and the step is zero, so that case stays inert.

One consequence is that a step can now be fractional even though it starts from `intXchangestep` or `intYchangestep`. If the canvas and grid sizes give a boundary at 200.5, the limited step lands there and not on a nearby whole unit. That is what stopping exactly at the boundary requires. It also relies on the thumb being centred on the mask's edge if the shape is placed from the thumb, which still has to be checked while testing.

Nothing outside the panel should notice a new interface. The view model takes the panel as a parameter when it creates the upload image data, and the FMP view obtains it as a service; neither depends on the signatures involved here, because the new members are private and the handlers keep theirs.

A test should pin the top edge at 210 with a step of -25 ending at 200, and its mirror on the bottom edge at 790 with a step of 25 ending at 800. It should cover the shrink from 12 to 1, a step of zero on an edge outside the area, and an edge at 190 moving inward by 4 but not outward. The same cases should run for left and right and for both mask types, since the ellipse and image handlers remain separate code. Steps that fit entirely within the room must still be applied in full.

@@ -73,14 +73,20 @@
                 double dXchangestep = intXchangestep;
                 double dYchangestep = intYchangestep;
 
-                // Top edge: the new top must stay inside the vertical band (canvasH - gridH)/2 to
-                // canvasH - (canvasH - gridH)/2, and the height must stay positive. With canvas
-                // 1000 and grid 600, the band is 200 to 800.
+                // Sides of the gridContainer area in canvas coordinates. With canvas height 1000
+                // and grid height 600, the area runs from 200 to 800 vertically.
+                double areaLeft = (this._canvas.Width - this.gridContainer.Width) / 2;
+                double areaRight = this._canvas.Width - areaLeft;
+                double areaTop = (this._canvas.Height - this.gridContainer.Height) / 2;
+                double areaBottom = this._canvas.Height - areaTop;
+
+                // Top edge: a step that would leave the area, or shrink the ellipse below the
+                // minimum height, is shortened so that the edge stops exactly at the limit.
                 if (point.AnchorPointType == AnchorPointType.NW || point.AnchorPointType == AnchorPointType.NE)
                 {
-                    if ((yPos + dYchangestep >= (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                    (yPos + dYchangestep <= this._canvas.Height - (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                        (m_currentellipse.Height - dYchangestep > 0))
+                    dYchangestep = LimitLeadingEdgeStep(
+                        yPos, m_currentellipse.Height, dYchangestep, areaTop, areaBottom);
+                    if (dYchangestep != 0)
                     {
                         //缩放时，图片上边缘映射点坐标移动
                         m_currentellipse.Height = m_currentellipse.Height - dYchangestep;
@@ -102,9 +108,9 @@
                 // Left edge, mirroring the top-edge rule horizontally with gridContainer's width.
                 if (point.AnchorPointType == AnchorPointType.NW || point.AnchorPointType == AnchorPointType.SW)
                 {
-                    if ((xPos + dXchangestep >= (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (xPos + dXchangestep <= this._canvas.Width - (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (m_currentellipse.Width - dXchangestep > 0))
+                    dXchangestep = LimitLeadingEdgeStep(
+                        xPos, m_currentellipse.Width, dXchangestep, areaLeft, areaRight);
+                    if (dXchangestep != 0)
                     {
                         //缩放时，图片左边缘映射点坐标移动
                         m_currentellipse.Width = m_currentellipse.Width - dXchangestep;
@@ -123,9 +129,9 @@
                 // stays where it was.
                 if (point.AnchorPointType == AnchorPointType.SE || point.AnchorPointType == AnchorPointType.SW)
                 {
-                    if ((yPos + m_currentellipse.Height + dYchangestep >= (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                    (yPos + m_currentellipse.Height + dYchangestep <= this._canvas.Height - (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                        (m_currentellipse.Height + dYchangestep > 0))
+                    dYchangestep = LimitTrailingEdgeStep(
+                        yPos, m_currentellipse.Height, dYchangestep, areaTop, areaBottom);
+                    if (dYchangestep != 0)
                     {
                         // Growing downward needs no Canvas.SetTop, because the ellipse's top is
                         // unchanged.
@@ -142,9 +148,9 @@
                 // Right edge: xPos plus width is the right side, and only the width changes.
                 if (point.AnchorPointType == AnchorPointType.SE || point.AnchorPointType == AnchorPointType.NE)
                 {
-                    if ((xPos + m_currentellipse.Width + dXchangestep >= (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (xPos + m_currentellipse.Width + dXchangestep <= this._canvas.Width - (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (m_currentellipse.Width + dXchangestep > 0))
+                    dXchangestep = LimitTrailingEdgeStep(
+                        xPos, m_currentellipse.Width, dXchangestep, areaLeft, areaRight);
+                    if (dXchangestep != 0)
                     {
                         m_currentellipse.Width = m_currentellipse.Width + dXchangestep;
                         for (var i = 0; i < affiliates.Count; i++)
@@ -218,11 +224,18 @@
                 double dXchangestep = intXchangestep;
                 double dYchangestep = intYchangestep;
 
+                // Sides of the gridContainer area in canvas coordinates. Each edge below stops
+                // exactly at these sides, or at the minimum size, as for the ellipse.
+                double areaLeft = (this._canvas.Width - this.gridContainer.Width) / 2;
+                double areaRight = this._canvas.Width - areaLeft;
+                double areaTop = (this._canvas.Height - this.gridContainer.Height) / 2;
+                double areaBottom = this._canvas.Height - areaTop;
+
                 if (point.AnchorPointType == AnchorPointType.NW || point.AnchorPointType == AnchorPointType.NE)
                 {
-                    if ((yPos + dYchangestep >= (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                    (yPos + dYchangestep <= this._canvas.Height - (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                        (m_currentImage.Height - dYchangestep > 0))
+                    dYchangestep = LimitLeadingEdgeStep(
+                        yPos, m_currentImage.Height, dYchangestep, areaTop, areaBottom);
+                    if (dYchangestep != 0)
                     {
                         //缩放时，图片上边缘映射点坐标移动
                         m_currentImage.Height = m_currentImage.Height - dYchangestep;
@@ -239,9 +252,9 @@
                 }
                 if (point.AnchorPointType == AnchorPointType.NW || point.AnchorPointType == AnchorPointType.SW)
                 {
-                    if ((xPos + dXchangestep >= (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (xPos + dXchangestep <= this._canvas.Width - (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (m_currentImage.Width - dXchangestep > 0))
+                    dXchangestep = LimitLeadingEdgeStep(
+                        xPos, m_currentImage.Width, dXchangestep, areaLeft, areaRight);
+                    if (dXchangestep != 0)
                     {
                         //缩放时，图片左边缘映射点坐标移动
                         m_currentImage.Width = m_currentImage.Width - dXchangestep;
@@ -258,9 +271,9 @@
                 }
                 if (point.AnchorPointType == AnchorPointType.SE || point.AnchorPointType == AnchorPointType.SW)
                 {
-                    if ((yPos + m_currentImage.Height + dYchangestep >= (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                    (yPos + m_currentImage.Height + dYchangestep <= this._canvas.Height - (this._canvas.Height - this.gridContainer.Height) / 2) &&
-                        (m_currentImage.Height + dYchangestep > 0))
+                    dYchangestep = LimitTrailingEdgeStep(
+                        yPos, m_currentImage.Height, dYchangestep, areaTop, areaBottom);
+                    if (dYchangestep != 0)
                     {
                         // Only the height changes, so the image's top stays fixed.
                         m_currentImage.Height = m_currentImage.Height + dYchangestep;
@@ -275,9 +288,9 @@
                 }
                 if (point.AnchorPointType == AnchorPointType.SE || point.AnchorPointType == AnchorPointType.NE)
                 {
-                    if ((xPos + m_currentImage.Width + dXchangestep >= (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (xPos + m_currentImage.Width + dXchangestep <= this._canvas.Width - (this._canvas.Width - this.gridContainer.Width) / 2) &&
-                        (m_currentImage.Width + dXchangestep > 0))
+                    dXchangestep = LimitTrailingEdgeStep(
+                        xPos, m_currentImage.Width, dXchangestep, areaLeft, areaRight);
+                    if (dXchangestep != 0)
                     {
                         // Only the width changes, so the image's left stays fixed.
                         m_currentImage.Width = m_currentImage.Width + dXchangestep;
@@ -512,5 +525,48 @@
             }
         }
         #endregion
+
+        #region <<<    Resize limits    >>>
+        /// <summary>
+        /// Smallest width or height, in canvas units, that a mask can be dragged down to.
+        /// </summary>
+        private const double m_minResizeLength = 1;
+
+        /// <summary>
+        /// Limits the step of a top or left edge. The edge may move back to the start of the area,
+        /// and forward until it meets the end of the area or leaves only the minimum length. With
+        /// an area of 200 to 800 and an edge at 210, a step of -25 becomes -10.
+        /// </summary>
+        private static double LimitLeadingEdgeStep(double position, double length, double step, double areaStart, double areaEnd)
+        {
+            double edgeMax = Math.Min(areaEnd, position + length - m_minResizeLength);
+            return LimitStepToRoom(step, position - areaStart, edgeMax - position);
+        }
+
+        /// <summary>
+        /// Limits the step of a bottom or right edge, which lies at position plus length. The edge
+        /// may move forward to the end of the area, and back until it meets the start of the area
+        /// or leaves only the minimum length.
+        /// </summary>
+        private static double LimitTrailingEdgeStep(double position, double length, double step, double areaStart, double areaEnd)
+        {
+            double edge = position + length;
+            double edgeMin = Math.Max(areaStart, position + m_minResizeLength);
+            return LimitStepToRoom(step, edge - edgeMin, areaEnd - edge);
+        }
+
+        /// <summary>
+        /// Shortens a step to the room left in its own direction. Without room the step is 0, so an
+        /// edge that is already outside the area can move back towards it but never further away.
+        /// </summary>
+        private static double LimitStepToRoom(double step, double roomBackward, double roomForward)
+        {
+            if (step < 0)
+            {
+                return roomBackward > 0 ? Math.Max(step, -roomBackward) : 0;
+            }
+            return roomForward > 0 ? Math.Min(step, roomForward) : 0;
+        }
+        #endregion
     }
 }
